Six getters (client, UI and login mode, the two session objects, UI language) and five setters (callback, login mode, the two session objects, UI language) in the agent adapter each carry their own copy of one rule: if the agent is missing or a call throws, log it, run errorAction and give back a fixed failure value. With eleven copies, any adjustment is easy to miss in one of them. State the rule once and have all eleven follow it. Log messages, failure values and the order of logging before errorAction must not change. Leave getUseLicenseFilename and all other calls alone.

The adapter stands between the UI and the agent, and for the eleven members in question it does the same thing every time. It checks remoteObj for null, writes a line naming the member, runs errorAction and returns a fixed value. Otherwise it makes the call inside a try, and on any exception it logs that, runs errorAction and ends with the same fixed value. The only things that vary are the member name, the failure value, sometimes an argument in the log line, and the call itself.

The missing-agent half is not theoretical. The broker builds the adapter in two ways, once around the remote object it looks up and once around a plain null. For the second kind, every one of these members takes the null branch each time it is called, so that branch deserves the same care as the exception branch.

The cause of the awkwardness is that the rule exists only as a habit. Nothing in getUIMode says that it shares its handling with getClientMode except a comment claiming so. If someone reorders the steps in one body, or forgets errorAction in one catch, the comment becomes false and the code still compiles. As errorAction shows a message box, kills agent processes and leaves the GUI, a member that drifts away from the rule behaves very differently from its neighbours.

I want one private method to own the rule. It takes the member name, an optional piece of detail for the log line, the failure value and a delegate that receives the remote object. Passing the remote object into the delegate, rather than letting each lambda reach for the field, keeps the null check and the use side by side: a lambda can only run with the reference that has just been checked.

On top of that I put two thin forms, getOrEndSession for members that return something and setOrEndSession for those that do not. A single form would force each getter to pass an empty detail and each setter to invent a return value. The setter form turns its action into a call that returns true and ignores the result, so the failure handling still lives in only one body instead of being written once for values and once for void.

The obvious alternative is a smaller helper that only performs the logging and errorAction, leaving the if and the try in each member. That removes few lines and, more importantly, leaves the decision about when to call it spread over eleven places, which is the actual problem. Another is one forwarder with a switch for every failure style in the class. I prefer not to do that: the name ending in OrEndSession tells a reader what failure costs, while a mode argument would have to be looked up at every call.

The order inside the catch matters and has to survive. The comment in getClientMode explains that logging comes first so the exception is recorded before the message box, the kills and the exit. In the shared body logException still precedes errorAction, and I move the comment there, where it now speaks for all eleven members. errorAction also stays outside the try in the null branch and inside the catch in the other, so an exception thrown by errorAction itself still reaches the caller as it does today.

Take getClientMode on an adapter built around null. At present it logs "[AgentInterfaceAdapter] (getClientMode) the remoteObj is null.", runs errorAction and returns -1. With the shared body the text is assembled from the name "getClientMode" and a null detail. Concatenating null to a string in C# adds nothing, so the line is identical, errorAction runs once and -1 comes back. If the remote object is present and answers 2, both forms return 2 and log nothing.

Take setLoginMode(3) on the same null adapter. Today the line ends in "the remoteObj is null.(mode:3)", because the requested mode is kept for later reading. I pass "(mode:" + mode + ")" as the detail, which gives exactly that ending. setUILanguage works the same way: "en" yields "(lang:en)", and a null language yields "(lang:)" both before and after. The one small difference is that this detail string is now built even when the agent is reachable; for two setters that is a trivial concatenation.

For the reference getters the failure value is null, so getSO_NetCtrl with a throwing remote call logs the exception, runs errorAction and returns null, as now. The bare null argument does not disturb type inference, since the type parameter is fixed by what the lambda returns. The integer getters infer int from both the -1 and the lambda. No member needs to spell out its type argument, which keeps the one-line bodies readable.

There is one effect a log reader could notice. The exception is now caught in the shared method rather than in the member itself, so the trace that logException receives starts its path at the shared method and passes through the lambda written inside the member. The exception object is the same one, and the lambda's frame still carries the member's name, so the origin stays traceable. I accept this. It only matters if something parses those traces, which is probably not the case.

Some calls stay out on purpose. getUseLicenseFilename keeps its present form, because I do not want anything around licence handling touched by a tidy-up. The remaining members keep their own handling too; several of them probably fail more quietly than these eleven, and pulling them into a method that always runs errorAction would change what the user sees. The summary on the shared method says that such calls do not belong there.

The public surface does not move: names, parameters and return types of all eleven members stay, and the three new methods are private. The existing summaries remain true as well. getClientMode still promises errorAction and -1 on failure, and the ones on getUIMode and getLoginMode that point to it are now true by construction. Func and Action with one argument come from the System namespace, which the delegates need and which the Exception and String names here already rely on, so no import is required.

A test would need a stand-in agent and some way to observe errorAction, which ends the GUI; since errorAction is not virtual, that probably means substituting what it calls. Worth pinning down are three cases for each member: a null remote object, a remote call that throws, and a successful call. The first two should give one log entry, then errorAction exactly once, then the failure value; the third should pass the argument and result through with no log entry. The two setters with a detail deserve a check of the complete message text.

@@ -31,6 +31,61 @@
             this.remoteObj = dsai;
         }
 
+        //===轉送區===
+
+        /// <summary>
+        /// Forwards one call whose failure ends the session. A null remote object is logged with
+        /// the method name and detail, a thrown call is logged as an exception, and both then run
+        /// errorAction and give failValue. A call that has to survive some kind of failure does
+        /// not belong here.
+        /// </summary>
+        private T forwardOrEndSession<T>(String method, String detail, T failValue, Func<DSAgentInterface, T> call)
+        {
+            if (remoteObj == null)
+            {
+                // A null detail adds nothing to the line.
+                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (" + method + ") the remoteObj is null." + detail);
+                errorAction();
+                return failValue;
+            }
+            try
+            {
+                return call(remoteObj);
+            }
+            catch (Exception e)
+            {
+                // Logging comes first, so the exception is recorded before errorAction's message
+                // box, kills and guiExit.
+                Logger.getInstance().logException(e);
+                errorAction();
+            }
+            // This line is reached only when the catch ran, because a successful try returns
+            // directly.
+            return failValue;
+        }
+
+        /// <summary>
+        /// The form of forwardOrEndSession for getters, which have no argument to log.
+        /// </summary>
+        private T getOrEndSession<T>(String method, T failValue, Func<DSAgentInterface, T> call)
+        {
+            return forwardOrEndSession(method, null, failValue, call);
+        }
+
+        /// <summary>
+        /// The form of forwardOrEndSession for calls without a result. detail is appended to the
+        /// log line of a null remote object and may be null.
+        /// </summary>
+        private void setOrEndSession(String method, String detail, Action<DSAgentInterface> call)
+        {
+            // The bool only satisfies the shared method; nobody reads it.
+            forwardOrEndSession(method, detail, false, r =>
+            {
+                call(r);
+                return true;
+            });
+        }
+
         //===實作 DSAgentInterface區===
 
         public void errorAction()
@@ -113,26 +168,7 @@
         /// </summary>
         public int getClientMode()
         {
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (getClientMode) the remoteObj is null.");
-                errorAction();
-                return -1;
-            }
-            try
-            {
-                return remoteObj.getClientMode();
-            }
-            catch (Exception e)
-            {
-                // Logging comes first, so the exception is recorded before errorAction's message
-                // box, kills and guiExit.
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
-            // This line is reached only when the catch ran, because a successful try returns
-            // directly.
-            return -1;
+            return getOrEndSession("getClientMode", -1, r => r.getClientMode());
         }
 
         /// <summary>
@@ -140,22 +176,7 @@
         /// </summary>
         public int getUIMode()
         {
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (getUIMode) the remoteObj is null.");
-                errorAction();
-                return -1;
-            }
-            try
-            {
-                return remoteObj.getUIMode();
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
-            return -1;
+            return getOrEndSession("getUIMode", -1, r => r.getUIMode());
         }
 
         /// <summary>
@@ -163,22 +184,7 @@
         /// </summary>
         public int getLoginMode()
         {
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (getLoginMode) the remoteObj is null.");
-                errorAction();
-                return -1;
-            }
-            try
-            {
-                return remoteObj.getLoginMode();
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
-            return -1;
+            return getOrEndSession("getLoginMode", -1, r => r.getLoginMode());
         }
 
         public String getLoginName()
@@ -192,42 +198,12 @@
         /// </summary>
         public DSShared.com.lanmeno.dsclient.session.NetCtrl_SO getSO_NetCtrl()
         {
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (getSO_NetCtrl) the remoteObj is null.");
-                errorAction();
-                return null;
-            }
-            try
-            {
-                return remoteObj.getSO_NetCtrl();
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
-            return null;
+            return getOrEndSession("getSO_NetCtrl", null, r => r.getSO_NetCtrl());
         }
 
         public DSShared.com.lanmeno.dsclient.session.OnlineAccountMC_SO getSO_OnlineAccountMC()
         {
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (getSO_OnlineAccountMC) the remoteObj is null.");
-                errorAction();
-                return null;
-            }
-            try
-            {
-                return remoteObj.getSO_OnlineAccountMC();
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
-            return null;
+            return getOrEndSession("getSO_OnlineAccountMC", null, r => r.getSO_OnlineAccountMC());
         }
 
         /// <summary>
@@ -236,22 +212,7 @@
         /// </summary>
         public String getUILanguage()
         {
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (getUILanguage) the remoteObj is null.");
-                errorAction();
-                return null;
-            }
-            try
-            {
-                return remoteObj.getUILanguage();
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
-            return null;
+            return getOrEndSession("getUILanguage", null, r => r.getUILanguage());
         }
 
         public String getUseLicenseFilename()
@@ -332,44 +293,14 @@
         /// </summary>
         public void setCallbackInterface(DSAgentCallbackInterface i)
         {
-
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (setCallbackInterface) the remoteObj is null.");
-                errorAction();
-                return;
-            }
-            try
-            {
-                remoteObj.setCallbackInterface(i);
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
-
+            setOrEndSession("setCallbackInterface", null, r => r.setCallbackInterface(i));
         }
 
         public void setLoginMode(int mode)
         {
-            if (remoteObj == null)
-            {
-                // The requested mode goes into the log line, so the value that could not be sent
-                // can be seen later.
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (setLoginMode) the remoteObj is null.(mode:" + mode + ")");
-                errorAction();
-                return;
-            }
-            try
-            {
-                remoteObj.setLoginMode(mode);
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
+            // The requested mode goes into the log line of a null remote object, so the value
+            // that could not be sent can be seen later.
+            setOrEndSession("setLoginMode", "(mode:" + mode + ")", r => r.setLoginMode(mode));
         }
 
         public void setLoginName(String n)
@@ -378,60 +309,18 @@
 
         public void setSO_NetCtrl(DSShared.com.lanmeno.dsclient.session.NetCtrl_SO obj)
         {
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (setSO_NetCtrl) the remoteObj is null.");
-                errorAction();
-                return;
-            }
-            try
-            {
-                remoteObj.setSO_NetCtrl(obj);
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
+            setOrEndSession("setSO_NetCtrl", null, r => r.setSO_NetCtrl(obj));
         }
 
         public void setSO_OnlineAccountMC(DSShared.com.lanmeno.dsclient.session.OnlineAccountMC_SO obj)
         {
-            if (remoteObj == null)
-            {
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (setSO_OnlineAccountMC) the remoteObj is null.");
-                errorAction();
-                return;
-            }
-            try
-            {
-                remoteObj.setSO_OnlineAccountMC(obj);
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
+            setOrEndSession("setSO_OnlineAccountMC", null, r => r.setSO_OnlineAccountMC(obj));
         }
 
         public void setUILanguage(String lang)
         {
-            if (remoteObj == null)
-            {
-                // As in setLoginMode, the requested language is kept in the log line.
-                Logger.getInstance().logMsg("[AgentInterfaceAdapter] (setUILanguage) the remoteObj is null.(lang:" + lang + ")");
-                errorAction();
-                return;
-            }
-            try
-            {
-                remoteObj.setUILanguage(lang);
-            }
-            catch (Exception e)
-            {
-                Logger.getInstance().logException(e);
-                errorAction();
-            }
+            // As in setLoginMode, the requested language is kept in the log line.
+            setOrEndSession("setUILanguage", "(lang:" + lang + ")", r => r.setUILanguage(lang));
         }
         public int stopDSAgent()
         {
